The invoicing tests only ever sell one product carrying one IVA line, so nothing checks how an invoice adds up when several products share the same tax. With a single line, a total that kept only the last tax would look exactly like one that sums them all. We want the tests to also invoice a sale of two different products at the same IVA rate, and to check each concepto, the combined tax and the invoice totals. The existing single-product sale and everything checked on it must stay as they are.

Venta is the only place in these lines that builds a sale. It inserts one product, Cafe molido at 100 plus 16 of IVA, attaches one ImpuestoProducto to it, sets Quantity to 2 and pays 232 in cash. Any invoice built from that sale has one product line with one tax line behind it. The totals check just before the summary of Facturar expects 200, 32 and 232, which are simply that one line's own figures.

That leaves the adding up itself unproven. An invoice groups its traslados by tax and rate, and grouping only means something when two lines fall into the same group. With the present sale, code that adds each line's IVA into its group gives 32, and code that overwrites the group with the latest line gives 32 as well. The same holds for SubTotal: the first importe, the last importe and the sum are all 200. A mistake of that kind would charge a customer one amount and declare another, so it deserves a case of its own.

I want a second product that shares the tax and the rate but differs in price and quantity. Cafe de grano at 50 plus 8 of IVA, sold three times, gives a base of 150 and an IVA of 24. Together with the first product that makes a subtotal of 350, an IVA of 56 and a total of 406. None of these coincide with a single line's figures: overwriting would leave 24 or 32 under the key, never 56. Taking a different price and a different quantity also means that swapping the two lines' values cannot go unnoticed.

The simplest route might seem to be calling Venta twice, but that produces two sales instead of one sale with two lines, and it would insert the same product code again. Copying the whole body of Venta into the new test would repeat the product, the tax and the payment set-up. So I move the creation of a taxed product into its own helper, ProductoConIva, and give Venta an optional count of units of the second product. When the count is zero, the second product is not created at all.

The default has to reproduce the present sale exactly. For a price of 100 and an IVA of 16, the helper passes precio / 2, which is 50, and precio + iva, which is 116, so the constructor receives the same four values as today. The stored quantity, the SAT keys, the rate of 0.16 and the tax amount of 16 are the same too. The payment becomes 232 + deGrano * 58, which is still 232 for a plain Venta() and 406 for Venta(3), so cash covers the sale in both cases. The turn is still opened before the product is inserted.

I keep the amounts as int parameters. The present code passes whole-number literals in those positions, and an int converts implicitly to whichever wider numeric type the properties use. The second product keeps the same ClaveProdServ and ClaveUnidad, since it is also coffee sold by the piece, and that avoids another parameter which would have no bearing on the sums.

The new test compares each concepto's code, quantity, importe and IVA before it looks at the totals, so a failure shows whether a line or the sum is wrong. I order the conceptos by NoIdentificacion because the order in which the database returns the sold products is probably insertion order, but nothing here promises it. Then I look up the key 002|IVA|Tasa|0.160000 and expect 56, followed by 350, 56 and 406 for SubTotal, TotalTraslados and Total.

I stop at VentaAFactura and do not take the two-product sale through stamping. The sums are what is unproven, and checking them there keeps the new case independent of the catalogue and the form. The opening comment says that Venta records two taxed units, which is no longer the whole story, so it needs to mention the second product as well.

@@ -1,5 +1,6 @@
 /*
- * Exercises invoicing end to end. Venta records a sale of two taxed units through the data layer.
+ * Exercises invoicing end to end. Venta records a sale of two taxed units through the data layer,
+ * with units of a second product at the same IVA rate when a test asks for them.
  * DescargaCatalogo fetches the SAT catalogue from the fixture's services. Facturar drives
  * PosInvoice as a clerk would and then reads the stored invoice back. Other tests open the report,
  * history, fiscal data, inventory and series forms on the same database and check the grids,
@@ -61,31 +62,43 @@
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
-        /// <summary>Two units at 116 with IVA included (100 + 16 each), sold to client 1, as read back for the sales report.</summary>
-        Sales Venta()
-        {
-            // The sale below is built on this turn.
-            Turn turn = Forms.OpenTurn(control);
-
+        /// <summary>A new product with IVA at 0.16, stored with its tax; iva is the tax on one unit at precio.</summary>
+        ProductTaxes ProductoConIva(string codigo, string nombre, int precio, int iva)
+        {
             // ValorUnitario is the price before tax: 100 × 1.16 = 116, the net price.
-            int id = Db.InsertProduct(new Products("7501000000017", "Cafe molido", 50, 116) { QtyStored = 10, IsInvoiceable = true, ClaveProdServ = "50201706", ClaveUnidad = "H87", ValorUnitario = 100, PrecioNeto = 116 });
+            int id = Db.InsertProduct(new Products(codigo, nombre, precio / 2, precio + iva) { QtyStored = 10, IsInvoiceable = true, ClaveProdServ = "50201706", ClaveUnidad = "H87", ValorUnitario = precio, PrecioNeto = precio + iva });
             var taxes = new ProductTaxes { Producto = Db.GetProductDataComplete(id) };
             taxes.Impuestos.Add(new ImpuestoProducto
             {
-                Tipo = 'T', TasaCuota = 0.16, Importe = 16,
+                Tipo = 'T', TasaCuota = 0.16, Importe = iva,
                 Impuesto = new TasaOCuota { Impuesto = new Impuesto { ClaveSAT = "002", Nombre = "IVA" }, TipoFactor = new TipoFactor { TipoFactorId = 1, Nombre = "Tasa" }, ValorFijo = 0.16, Traslado = true }
             });
             // The product's IVA must be stored before the sale, because ProductsSale is built from
             // these taxes.
             Assert.True(Db.InsertImpuestosProducto(taxes));
+            return taxes;
+        }
+
+        /// <summary>Two units at 116 with IVA included (100 + 16 each) and deGrano units of a second product at 58 (50 + 8 each), sold to client 1, as read back for the sales report.</summary>
+        Sales Venta(int deGrano = 0)
+        {
+            // The sale below is built on this turn.
+            Turn turn = Forms.OpenTurn(control);
 
             // Two units give the expected amounts: 2 × 100 = 200 of base, 200 × 0.16 = 32 of IVA
-            // and 232 in total, which the cash payment covers.
-            taxes.Producto.Quantity = 2;
+            // and 232 in total. The cash payment covers them and the units of the second product.
+            ProductTaxes molido = ProductoConIva("7501000000017", "Cafe molido", 100, 16);
+            molido.Producto.Quantity = 2;
             var sale = new Sales(turn) { ClientSale = Db.GetClient(1) };
-            sale.ProductsSale.Add(new ProductsSale(taxes));
+            sale.ProductsSale.Add(new ProductsSale(molido));
+            if (deGrano > 0)
+            {
+                ProductTaxes grano = ProductoConIva("7501000000024", "Cafe de grano", 50, 8);
+                grano.Producto.Quantity = deGrano;
+                sale.ProductsSale.Add(new ProductsSale(grano));
+            }
             sale.CalculateAmounts();
-            sale.SalesPaymentMethod.Add(new Sales_PaymentMethod(PaymentMethods.Cash, 232));
+            sale.SalesPaymentMethod.Add(new Sales_PaymentMethod(PaymentMethods.Cash, 232 + deGrano * 58));
             Assert.True(Db.InsertSale(sale));
             // The sale is returned as read back from the database, so invoices are built from
             // stored data and not from this object.
@@ -131,6 +144,18 @@
             Assert.Equal(32, inv.Traslados["002|IVA|Tasa|0.160000"]);
             // SubTotal 200 plus TotalTraslados 32 gives Total 232.
             Assert.Equal(new[] { 200, 32, 232.0 }, new[] { inv.SubTotal, inv.TotalTraslados, inv.Total });
+        }
+
+        [Fact]
+        public void VentaAFactura_TwoProductsAtTheSameRate_AddUpInOneTraslado()
+        {
+            Invoice inv = InvoiceTools.VentaAFactura(Venta(3), control);
+
+            // Each concepto keeps its own quantity, importe and IVA: 2 × 100 and 3 × 50.
+            Assert.Equal("7501000000017 2 200 32, 7501000000024 3 150 24", string.Join(", ", inv.Conceptos.OrderBy(c => c.NoIdentificacion).Select(c => string.Join(" ", c.NoIdentificacion, c.Cantidad, c.Importe, c.Impuestos.Single().Importe))));
+            // Both IVA lines share one key, which holds 32 + 24 and not just one of them.
+            Assert.Equal(56, inv.Traslados["002|IVA|Tasa|0.160000"]);
+            Assert.Equal(new[] { 350, 56, 406.0 }, new[] { inv.SubTotal, inv.TotalTraslados, inv.Total });
         }
 
         /// <summary>PosInvoice on the sale, as the sales report opens it: the clerk picks use, form and method of payment, types the mail and presses Facturar.</summary>
